The section-cut inertia screen lets the operator change the opening and closing times, but once a time is edited there is no way to undo it short of retyping the old number. The screen also cannot tell whether anything was changed since it opened, so the view has nothing to bind a "modified" highlight or an enabled state to. Add a restore action, exposed to the view as BtnRestaurar, that puts both times back to the values they had when the screen started. Add a flag, PossuiAlteracoes, that reports whether either time now differs from those values. Confirm and Back must behave exactly as they do today.

Today the view model holds two floats, tempoAberturaSecao and tempoFechamentoSecao, behind setters that return early when the new value equals the stored one and otherwise store it and call OnPropertyChanged(). OnRunStarting just returns Task.CompletedTask, and the header comment says as much: nothing is loaded or saved on entry or exit. The only commands are Confirm, which runs ComandoAlteraParametro and pops, and Back, which only pops. Nothing keeps the values the screen opened with, so an edit can only be undone by retyping, and nothing can say whether the operator has touched the fields.

The gap is a missing reference point. The natural moment to take one is OnRunStarting, which runs when the screen is entered and is already overridden here. I record both current times into two new fields, tempoAberturaSecaoInicial and tempoFechamentoSecaoInicial. Whatever the times hold at that moment becomes the baseline. That is 0 for a fresh instance, or whatever a caller pushed in between construction and run. After taking the snapshot I raise a notice for PossuiAlteracoes, because the baseline has moved and a binding may have read the flag before the run started.

PossuiAlteracoes is a computed, read-only property. It is true when either time differs from its snapshot, using != on the fields. That matches the == test the setters already use, so the flag and the setters agree on what counts as different. I prefer computing it over keeping a separate bool. A stored flag would need resetting in every path that touches a time, and the two could drift apart. A getter over four fields cannot drift.

Because the flag is computed, something must tell the view when its answer may have changed. Each time setter, after its own OnPropertyChanged(), now also calls OnPropertyChanged(nameof(PossuiAlteracoes)). The call with no argument works today for the property's own name, so the base probably takes an optional caller-member name. Passing nameof explicitly is the usual way to raise for a different property and keeps the name refactor-safe. The early return stays in front of both notices, so assigning an unchanged value still raises nothing at all.

The restore action is a third SynchronizedCommand built in the constructor next to the other two and exposed as BtnRestaurar, alongside BtnConfirmar and BtnVoltar. Its body, TaskBtnRestaurar, assigns the snapshots back through the public setters rather than the fields. That way the equality check, the value notice and the PossuiAlteracoes notice all run in one place, with no second copy of that logic. It returns Task.CompletedTask instead of being async, in the same style OnRunStarting uses, since nothing inside awaits. Wrapping it in SynchronizedCommand, like the other two, probably also keeps it from interleaving with a Confirm that is still running.

I considered making Back discard edits by restoring the snapshot before popping. That changes an existing command's behaviour, and the task asks that Confirm and Back stay as they are. Each screen probably comes from a fresh view model via the presenter factory, so restoring on Back would mostly do nothing anyway. I also considered handing the times to ComandoAlteraParametro instead of null. But what that command expects as a parameter is defined elsewhere and still has to be checked, so Confirm keeps its current call and order.

Take a concrete run. The screen opens with both times at 0, and OnRunStarting records 0 and 0. The operator sets TempoAberturaSecao to 0.5f. Today that raises one notice and leaves no way back. With the new lines it raises a notice for TempoAberturaSecao and one for PossuiAlteracoes, which now reads true because 0.5f != 0. Setting 0.5f again hits the early return and raises nothing, exactly as before. Running BtnRestaurar assigns 0 to TempoAberturaSecao, which differs, so the value goes back, both notices fire, and PossuiAlteracoes reads false. The fechamento assignment finds 0 already stored and stays silent.

A second case: the closing time is already 1.2f when the run starts, so that is its baseline. The operator changes it to 2f and then back to 1.2f by hand. PossuiAlteracoes goes true and then false again, because the flag compares against the snapshot and not against "was ever edited". That is the meaning the view wants for a highlight. Restore at that point does nothing, since both setters see equal values.

There are edge cases. If a time is ever set to NaN, != against the snapshot is always true, so the flag stays true until restore writes the snapshot back. If the snapshot itself were NaN, restore would keep writing and notifying, since NaN never equals itself. Nothing in this screen produces NaN, so I accept the float semantics the setters already have rather than special-casing it. Restore before OnRunStarting has run would restore to 0, the field defaults, which is the same starting point a fresh instance has. OnRunFinishing still does nothing, so leaving the screen saves nothing.

Some comments need mending. The header says the start hook does nothing and nothing is loaded on entry, which stops being true, so I rewrite that sentence to describe the snapshot and the restore command while keeping the statement that nothing is saved on exit. The field comment says any differing value raises a notice. It now raises one for the time and one for PossuiAlteracoes, so I say so and keep the 0.5f example. Callers hold this type only through PresenterBase with Void input and output, and no constructor parameter or existing member changes, so they compile and behave as before.

A test should cover several things. Setting a time to a new value raises notices for both that property and PossuiAlteracoes, and a repeated equal value raises none. PossuiAlteracoes is false right after OnRunStarting and true after a change. Executing BtnRestaurar brings both times back to their snapshots and clears the flag. Values present before the run starts become the baseline rather than 0. Confirm still executes ComandoAlteraParametro before popping, and Back still only pops.

@@ -3,8 +3,9 @@
  * Confirm and Back commands. Each property raises a change notice only when the new value differs
  * from the stored one. Confirm first executes ComandoAlteraParametro on the configuration's
  * ModeloAplicacaoControladorPulverizacao and then pops this view model from the navigation stack,
- * while Back only pops. The start and finish hooks complete at once, so nothing is loaded or saved
- * when the screen is entered or left.
+ * while Back only pops. The start hook records both times as they stand when the screen is entered,
+ * so BtnRestaurar can bring them back and PossuiAlteracoes can report whether either differs; the
+ * finish hook completes at once, so nothing is saved when the screen is left.
  */
 using System.Threading.Tasks;
 
@@ -24,13 +25,19 @@
     {
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
+        private readonly SynchronizedCommand comandoBtnRestaurar;
         /// <summary>
         /// Both times start at 0, and the float equality in their setters means any differing value
-        /// raises a notice: setting 0.5f twice notifies once.
+        /// raises a notice for the time and for PossuiAlteracoes: setting 0.5f twice notifies once.
         /// </summary>
         private float tempoAberturaSecao;
         private float tempoFechamentoSecao;
         private ConfiguracaoSprayer configuracaoSprayer;
+        /// <summary>
+        /// The times as they stood when the run started; 0 until OnRunStarting records them.
+        /// </summary>
+        private float tempoAberturaSecaoInicial;
+        private float tempoFechamentoSecaoInicial;
 
         public InerciaDoCorteDasSecoesViewModel(Bus bus, ConfiguracaoSprayer configuracaoSprayer, MessageDialog messageDialog, NavigationController navigationController, SprayerViewModel sprayerViewModel) : base(bus, messageDialog, navigationController)
         {
@@ -40,6 +47,7 @@
 
             comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
             comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
+            comandoBtnRestaurar = new SynchronizedCommand(TaskBtnRestaurar);
 
             SprayerViewModel = sprayerViewModel;
         }
@@ -52,6 +60,7 @@
                 if (tempoAberturaSecao == value) return;
                 tempoAberturaSecao = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
         }
 
@@ -64,6 +73,7 @@
                 if (tempoFechamentoSecao == value) return;
                 tempoFechamentoSecao = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
         }
 
@@ -82,10 +92,23 @@
 
         public ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand BtnVoltar => comandoBtnVoltar;
+        public ICommand BtnRestaurar => comandoBtnRestaurar;
+
+        /// <summary>
+        /// True when either time differs from the value recorded when the run started, using the
+        /// same float comparison as the setters.
+        /// </summary>
+        public bool PossuiAlteracoes =>
+            tempoAberturaSecao != tempoAberturaSecaoInicial ||
+            tempoFechamentoSecao != tempoFechamentoSecaoInicial;
         public SprayerViewModel SprayerViewModel { get; }
 
         protected override Task OnRunStarting(Void input)
         {
+            // Whatever the times hold on entry becomes the point BtnRestaurar returns to.
+            tempoAberturaSecaoInicial = tempoAberturaSecao;
+            tempoFechamentoSecaoInicial = tempoFechamentoSecao;
+            OnPropertyChanged(nameof(PossuiAlteracoes));
             return Task.CompletedTask;
         }
 
@@ -95,6 +118,15 @@
             // stack; if Execute throws, the pop is never reached.
             ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.ComandoAlteraParametro.Execute(null);
             await NavigationController.PopAsync(this).WithSync();
+        }
+
+        private Task TaskBtnRestaurar()
+        {
+            // Goes through the setters so unchanged values stay silent and changed ones notify
+            // both the time and PossuiAlteracoes.
+            TempoAberturaSecao = tempoAberturaSecaoInicial;
+            TempoFechamentoSecao = tempoFechamentoSecaoInicial;
+            return Task.CompletedTask;
         }
 
         private async Task TaskBtnVoltar()
